When the step that takes the summed length past the threshold lands on a phase-trigger sample, that sample is copied as an ordinary sample. No gap is cut before it and it does not count toward `revolutions`. Such triggers should start their own measurement, as any other trigger does.

`InsertBlanks` walks the samples backwards. After a trigger, it drops samples and sums their step lengths. Once `sideLengthSum > percentThreshold`, it pushes a null, pushes the current sample and clears `shouldInsertBlank`. That branch never looks at `IsPhaseTrigger`. If the sample that ends a gap is itself a trigger, it is treated as plain data. `shouldInsertBlank` is not set again, so no gap follows before the next earlier samples. `dataloopsProcessed` is not incremented either, so the revolution limit is reached later than it should be. This is quite likely with a regular signal: when one revolution's path is only slightly longer than the threshold, the gap ends exactly on the next trigger.

The cleanest fix is to stop treating the gap-ending sample as a special case. The gap branch should only push the null and clear the flag. The sample itself should then go through the normal path. Turning the `else` into `if (!shouldInsertBlank)` does this in the same iteration: a sample that ends a gap falls through to the trigger check, and a sample that is still inside a gap skips it. I could copy the trigger logic into the gap branch instead, but then the counting and the `break` would live in two places. The `blankLastSample` test can never fire from the fall-through, because the last sample is always visited first, when no gap is open. Triggers strictly inside a gap stay uncounted and dropped, as the existing comment says. I add a sentence there and adjust the comment beside the null push, which no longer sits next to the sample push.

Take five samples with triggers at indices 4 and 2, threshold 10, and rescaled step lengths of 6 between 4 and 3 and between 3 and 2, then 5 for each earlier step. Today, index 4 starts a measurement. Index 3 is dropped (sum 6). Index 2 pushes a null and itself (sum 12). Indices 1 and 0 are copied. The result is s0, s1, s2, null, s4, with one trigger counted. With the change, index 2 gets the null, is pushed, is counted and starts a new measurement. Indices 1 and 0 sum to exactly 10, which is not over the threshold, so both drop. The result is s2, null, s4. With `revolutions` 2, the loop now breaks at index 2.

A test should pin down this case, a gap ending on a non-trigger (output unchanged), and the revolution limit being hit by a gap-ending trigger.

@@ -52,6 +52,8 @@
 
                 // Samples walked while the sum is at or below the threshold are not pushed and
                 // drop out of the result; triggers met here are neither counted nor checked.
+                // The sample that takes the sum past the threshold ends the gap and is then
+                // handled below like any other sample, so a trigger there starts a new measurement.
                 if (shouldInsertBlank)
                 {
                     // The step is measured to the original neighbour, even if that neighbour was
@@ -63,14 +65,15 @@
                     sideLengthSum += sideLength;
                     if (sideLengthSum > percentThreshold)
                     {
-                        // In the output the null sits between this sample and the later ones.
+                        // In the output the null sits between this sample and the later ones;
+                        // the sample itself is pushed by the block below.
                         clone.Push(null);
-                        clone.Push(currentSample);
 
                         shouldInsertBlank = false;
                     }
                 }
-                else
+
+                if (!shouldInsertBlank)
                 {
                     if (samples[i].IsPhaseTrigger || (blankLastSample && i + 1 == samples.Count))
                     {
